Cloning a camera creates avoidable garbage. Every call to clone allocates a fresh array for the source camera's components, and the type name of nearly every component is read twice, although neither the names nor the fixed set of skipped types changes between calls. Scenes that set up several cloned cameras, or code that calls clone repeatedly, pay this each time. Repeated clones should reuse what they can. Which components are copied, their order, and the effect of excludedComponentTypes, including changes made to it at runtime, must stay exactly as today.

The work in clone is a loop over the components of the source camera. Before it starts, GetComponents<Component>() builds a new array, which is garbage as soon as the method returns. Inside the loop, co.GetType().Name is read into typeName, compared with "Transform" and "Behaviour", and then read again for the lookup in excludedComponentTypes, although typeName already holds the same value. On Unity's scripting runtimes reading Type.Name may build a new string each time, so the second read is probably not free either.

None of this is dramatic for a single camera. But clone is public, so it can be called as often as a caller likes, and each camera that clones its settings repeats the same work on what is probably the same source. The cost also tends to land at setup time, when many other objects allocate too. The actual copying in HelperFunctions.copyComponent is probably the larger share, but that belongs to another class. What I can remove here is the overhead around it.

For the array, Unity offers the overload of GetComponents that fills a list supplied by the caller. The question is who owns that list. A list per instance would help only when the same instance clones more than once, and a camera that clones once would still allocate. A static list shared by all instances covers both situations, so I choose that one.

A shared list brings a reentrancy risk. Copying a component onto this object probably adds it there, and adding a component can run its Awake, which is free to call clone on this or another instance. If that nested call refilled the list that the outer loop is enumerating, the outer foreach would throw. Today each call has its own array, so nesting works, and it has to keep working. I therefore take the list out of componentBuffer and set the field to null while it is in use. A nested clone finds null and creates its own list. No lock is needed, since these Unity calls belong on the main thread anyway.

The list has to go back even if copying throws, so the return sits in a finally block. I clear it first, because a static list that still holds components would keep references to a camera whose scene may be long gone. After a nested call both lists are handed back in turn and the outer one ends up in the field. The inner one is simply dropped, which is harmless for such a rare case.

Wrapping the loop directly in try and finally would bury an already nested body one level deeper. I prefer to let clone handle only the list and to move the loop into a private method, copyAllowedComponents, that receives it. That method also reads this.gameObject once into a local instead of once per copied component, as the property goes through the engine on each access.

For the names I keep a static dictionary from System.Type to the short name. The two types that are never copied are stored as null, so the two string comparisons happen once per type instead of once per component per call. The check stays based on the name, not on typeof comparisons: a type from another namespace that happens to be called Behaviour is skipped today, and RectTransform is not caught by the comparison with "Transform". Both facts stay as they are. The dictionary can only grow to the number of component types met on source cameras, so it needs no eviction.

I deliberately do not remember the outcome of the exclusion check. excludedComponentTypes is a public list that belongs to one instance and can be altered at any time, so a remembered answer would go stale or leak from one camera to another. I also considered filling a HashSet from it for each call, but the list is probably a handful of entries written in the inspector, and hashing them all per call is unlikely to beat a short linear search. Contains stays, now with the name already at hand.

Take a source with Transform, Camera and AudioListener, in that order, and an exclusion list holding only "AudioListener". The present lines allocate an array of three, read Name five times (once for Transform, twice for each of the others) and copy only Camera. With the new lines the first clone reads Name three times and a second clone reads it not at all, and the component list is reused. The result is still one copied component, Camera.

Matching by short name gives the same answers too. With the exclusion "UnityEngine.AudioListener", Name yields "AudioListener", Contains returns false, and the listener is copied, both before and after. The comment that tells users to write short names therefore remains correct.

A missing script on the source can appear as a null entry. Today co.GetType() throws when the loop reaches it, after earlier components have been copied. I leave that alone: the loop still works through the entries one by one, so it fails at the same point, and the finally block merely makes sure the list is returned. Filtering everything in a first pass would have moved that failure ahead of the copying, which is one reason I don't do it.

A test should clone from such a camera twice onto different objects and compare the copied types and their order with the expected ones. It should change excludedComponentTypes between two calls on one instance and see the change respected, and give two instances different exclusions for the same source. The most valuable case is a source component whose Awake calls clone on another instance, checking that both clones complete. A last one should let a copy fail and then confirm that the next clone still works.

@@ -24,6 +24,17 @@
     /// These are the names of the system components that should not be copied.
     /// </summary>
     public List<string> excludedComponentTypes = new List<string>();
+
+    /// <summary>
+    /// Scratch list for the components of the source camera, shared by all instances. It is null
+    /// while a clone is using it, so a clone started from within another one gets its own list.
+    /// </summary>
+    private static List<Component> componentBuffer = new List<Component>();
+
+    /// <summary>
+    /// The short name of each component type seen so far, or null for types that are never copied.
+    /// </summary>
+    private static readonly Dictionary<System.Type, string> copyableTypeNames = new Dictionary<System.Type, string>();
 
 
     /// <summary>
@@ -58,6 +69,29 @@
 
 
     /// <summary>
+    /// Returns the short name of a component type, or null if this type is never copied.
+    /// The name is read from the type only once because reading it can allocate a new string.
+    /// </summary>
+    /// <param name="type"></param>
+    private static string getCopyableTypeName(System.Type type)
+    {
+        string typeName;
+        if (!copyableTypeNames.TryGetValue(type, out typeName))
+        {
+            typeName = type.Name;
+            if (typeName == "Transform" || typeName == "Behaviour")
+            {
+                typeName = null;
+            }
+            copyableTypeNames.Add(type, typeName);
+        }
+
+        return typeName;
+    }
+
+
+
+    /// <summary>
     /// Clones the component settings from the input camera.
     /// </summary>
     /// <param name="cam"></param>
@@ -70,28 +104,54 @@
             return;
         }
 
+        // Take the shared list. A clone that runs while we hold it has to create its own.
+        List<Component> comps = componentBuffer ?? new List<Component>();
+        componentBuffer = null;
+
+        try
+        {
+            cam.gameObject.GetComponents<Component>(comps);
+            copyAllowedComponents(comps);
+        }
+        finally
+        {
+            // Cleared so that the shared list does not keep references to the source camera.
+            comps.Clear();
+            componentBuffer = comps;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Copies the given components onto this object, except for those whose type is excluded.
+    /// </summary>
+    /// <param name="comps"></param>
+    private void copyAllowedComponents(List<Component> comps)
+    {
+        GameObject target = this.gameObject;
+
         // for each component of the camera we copy it to this camera
-        var comps = cam.gameObject.GetComponents<Component>();
         foreach (Component co in comps)
         {
 
             // Matching uses the short type name without a namespace, so entries in
             // excludedComponentTypes must be written the same way.
-            string typeName = co.GetType().Name;
+            string typeName = getCopyableTypeName(co.GetType());
             // we don't want to copy these components
-            if (typeName == "Transform" || typeName == "Behaviour")
+            if (typeName == null)
             {
                 continue;
             }
             // we have a list of manually excluded components whose copying should be skipped
-            if (excludedComponentTypes.Contains(co.GetType().Name))
+            if (excludedComponentTypes.Contains(typeName))
             {
                 continue;
             }
 
 
             // Every remaining component is copied onto this object, the Camera component included.
-            Component c = HelperFunctions.copyComponent(co, this.gameObject, true);
+            Component c = HelperFunctions.copyComponent(co, target, true);
 
 
             // enabled is copied only when both the source and the copy are Behaviours.
